Asking to quit at the wrong moment does nothing. If the current state refuses the quit confirm window, for instance during a transition or while it is not the player's turn, maybeOpenQuitConfirm forgets the request and the player has to keep pressing. A refused request should be remembered for a short while, two seconds by default and adjustable per scene, and the window should open once the state allows it. With the wait set to zero, refused requests should be forgotten as they are now. A request must never reopen the window after the player has answered it, and other code should be able to tell when one is waiting.

maybeOpenQuitConfirm asks canOpenQuitConfirm and, if the answer is yes, calls openQuitConfirm. If the answer is no, it falls off the end with no record that anybody asked. The comment on canOpenQuitConfirm shows how often that can be: the hub accepts only Normal or Text, the dungeon refuses during transition and, while running, accepts only when it is the player's turn and the player is ready, and the match follows playerCanMove. Those are ordinary moments of play, and a press that lands in one of them is simply lost.

The refusal itself is right. The window parks the active state machine and restores it later, so opening it in the middle of a transition or someone else's turn would be asking for trouble. What is missing is memory, not permission. So I leave the rules of canOpenQuitConfirm alone and keep the refused request alive for a limited time, asking the same question again each frame until it is accepted or the time runs out.

The Update method is already there and its body is empty, so it is the natural place for the retry. A coroutine started from maybeOpenQuitConfirm would also work, but repeated presses would start several of them, and I would then need a handle to stop the old ones. A single float holding the time left has no such problem: a second press while one is waiting just sets it back to the full wait. I put the work in updateQuitRequest so that Update stays a one-line call.

The time limit matters as much as the retry. Without one, a press during a long transition could bring the window up much later, when the player has moved on and no longer expects it. Two seconds seems long enough to cover a short turn and short enough that the window still reads as an answer to the press. That is a judgement, so quitRequestWait is a public field that a scene can override, next to quitConfirmWindow. I leave _quitWindowCounter alone, because its name suggests the window and not a request that has yet to open it.

Take a dungeon that is running while it is not the player's turn, with frames of 0.1 seconds. Today the press makes canOpenQuitConfirm return false, the if is skipped, and when the player's turn comes half a second later nothing happens. With the new code the same press sets _quitRequestTimeLeft to 2. About five frames bring it down to roughly 1.5, then canOpenQuitConfirm returns true, updateQuitRequest calls openQuitConfirm, and the window appears with the time left reset to 0.

Now let the refusal last three seconds. The time left falls by 0.1 per frame and reaches zero or just below after about twenty frames, so quitRequestWaiting turns false and the request is gone. When the state finally allows the window at three seconds, it stays closed, as it does today. With quitRequestWait at zero, the refused press stores zero, quitRequestWaiting is false from the start, and the outcome matches the present one exactly. A negative value behaves the same way, since the test is for more than zero.

The case I most want to get right is a press while the window is already open. The hub accepts only Normal and Text, and the window parks it in some other state, so canOpenQuitConfirm can well be false at that point. If that refusal were remembered, answering no within two seconds would bring the window straight back. So maybeOpenQuitConfirm stores a request only when _gameLocked and _quitting are both false. The accepted branch stays as it is and still goes through openQuitConfirm, so a press the state allows gives the same result as before.

The lock can also arrive while a request is waiting, either because other code opens the window directly or because something sets gameLocked. For the first, openQuitConfirm clears the request right where it sets _gameLocked to true, so quitRequestWaiting is correct at once and not only on the next frame. For the second, updateQuitRequest drops the request as soon as it finds the lock or the quitting flag set. Dropping seems better than holding on, since a request that outlives a lock would surface in a situation the player did not ask about.

Within updateQuitRequest I ask canOpenQuitConfirm before I take the frame's time off. That way a state that opens up on the last frame of the wait still wins, and the player is not turned away by a fraction of a second. The countdown uses Time.deltaTime, so it follows the game's time scale; if some part of the game sets the scale to zero, the request waits without ageing, and I accept that for a window that only asks a question.

Polling does put a new demand on canOpenQuitConfirm. It used to run once per press, and now it can run every frame for up to two seconds, including while scenes change. It has to be free of side effects, and I say so in its comment. It also depends on the turn state of the player, which is probably always present while the dungeon is running, but that still has to be checked around the moment a level is loaded or torn down.

For callers the visible changes are small. The window can now open up to two seconds after the call that asked for it, and quitRequestWaiting is a public, read-only way to see that this is pending, which a screen could use to show a hint. No saved data is involved. A hub test already asserts that gameLocked is false, and a manager that nobody has asked to quit has no time left, so its Update returns at the first check.

A test should pin down four things: a request refused and then allowed within the wait opens the window once; one refused for longer than the wait never does; a request made while the window is open does not reopen it after the answer is no; and a wait of zero leaves quitRequestWaiting false after a refusal. Setting the lock while a request waits should also clear it on the next Update.

@@ -7,7 +7,8 @@
  * while saveMiddleOfDungeon writes only the slot-wide sets before asking SaveData to take its
  * snapshot. The class also runs the quit confirm window, which parks the active hub, dungeon or
  * match state machine and later restores it, and it slides the item and program banks in and out,
- * sending a message to a caller-supplied target on close.
+ * sending a message to a caller-supplied target on close. A quit request that the current state
+ * refuses is kept for a short while, and the window opens once the state allows it.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,16 @@
 		protected float _quitWindowCounter;
 		public GameObject quitConfirmWindow;
 		/// <summary>
+		/// Seconds for which a quit request refused by canOpenQuitConfirm is kept, so that the
+		/// window can open once the state allows it. Zero or less forgets a refused request at
+		/// once.
+		/// </summary>
+		public float quitRequestWait = 2.0f;
+		/// <summary>
+		/// Seconds left for the refused quit request; above zero only while one is waiting.
+		/// </summary>
+		protected float _quitRequestTimeLeft = 0.0f;
+		/// <summary>
 		/// Gates both loading in Awake and every save path; when false, Awake loads nothing, so all
 		/// progress sets start empty.
 		/// </summary>
@@ -139,7 +150,8 @@
 		protected string _returnText;
 		/// <summary>
 		/// True while the quit window is open; it blocks openQuitConfirm and both bank close
-		/// buttons until closeQuitConfirmInOneFrame clears it.
+		/// buttons until closeQuitConfirmInOneFrame clears it. No quit request is kept while it is
+		/// set.
 		/// </summary>
 		protected bool _gameLocked = false;
 		
@@ -789,6 +801,7 @@
 		
 		// Update is called once per frame
 		void Update () {
+			updateQuitRequest();
 		
 		}
 		
@@ -800,19 +813,60 @@
 		}
 		
 		/// <summary>
-		/// Opens the QuitConfirmWindow
+		/// Opens the QuitConfirmWindow, or, when the current state refuses it, keeps the request
+		/// for quitRequestWait seconds. Asking again while a request waits restarts the wait.
 		/// </summary>
 		public void maybeOpenQuitConfirm(){
 			if(canOpenQuitConfirm()){
 				openQuitConfirm();
 			}
-		}
+			else if(!_gameLocked && !_quitting){
+				// A press while the window is open must not bring it back after it is answered.
+				_quitRequestTimeLeft = quitRequestWait;
+			}
+		}
+		
+		/// <summary>
+		/// True while a refused quit request is still waiting for the state to allow the window.
+		/// </summary>
+		public bool quitRequestWaiting{
+			get{ return _quitRequestTimeLeft > 0.0f;}
+		}
+		
+		protected void clearQuitRequest(){
+			_quitRequestTimeLeft = 0.0f;
+		}
+		
+		/// <summary>
+		/// Called every frame. Opens the window for a waiting request once the state allows it,
+		/// and drops the request when the game gets locked, a quit starts or the wait runs out.
+		/// </summary>
+		protected void updateQuitRequest(){
+			if(!quitRequestWaiting){
+				return;
+			}
+			
+			if(_gameLocked || _quitting){
+				clearQuitRequest();
+				return;
+			}
+			
+			// Checked before the countdown, so a state that opens up on the last frame still counts.
+			if(canOpenQuitConfirm()){
+				openQuitConfirm();
+				return;
+			}
+			
+			_quitRequestTimeLeft -= Time.deltaTime;
+		}
+		
 		/// <summary>
 		/// Checks in order: hub, then dungeon without a match, then match, and returns false if
 		/// none exists. The hub allows only Normal or Text states; the dungeon refuses during
 		/// transition and, while running, allows only when it is the player's turn and the player
 		/// is ready; the match refuses during transition and, while running, follows playerCanMove.
-		/// Every other state allows it.
+		/// Every other state allows it. This is asked every frame while a quit request waits, so it
+		/// must not change any state.
 		/// </summary>
 		public bool canOpenQuitConfirm(){
 			if(HubManager.instance != null){
@@ -874,6 +928,8 @@
 			
 			quitConfirmWindow.SetActive(true);
 			_gameLocked = true;
+			// The window is up, so any waiting request has been answered.
+			clearQuitRequest();
 		}
 		
 		/// <summary>
